The connector decides what the archiving scenario means for barcodes in two separate places. Before a batch is exported it decides whether to check barcodes against SAP, and whether they count as internal or external. When the release starts it decides which index field holds the barcode. Both follow the same EarlyBarcode/LateBarcode split, but they are written as two independent switches. Adding or changing a scenario means editing both and keeping them in step by hand. Please keep this mapping in one place. No result, message or order of checks should change.

Today `StartRelease` switches on `m_Settings.ArchivingScenario` to choose the barcode label. EarlyBarcode takes `m_Settings.EarlyBarcode`, LateBarcode takes `m_Settings.LateBarcode`, and every other scenario leaves `barcode` null. `StartBatch` switches on the same value. EarlyBarcode calls `VerifyBarcodes(batch, false)` if `CheckExternalBarcode` is set, and LateBarcode calls `VerifyBarcodes(batch, true)` if `CheckInternalBarcode` is set. Other scenarios do nothing.

The two switches encode one fact: which scenario uses which barcode field, which check flag and which direction of check. They depend on each other. `VerifyBarcodes` reads each document at `m_ActiveBarcodeIndex`, and only the `StartRelease` switch resolves that index. If the switches ever disagree, for example a new scenario verifies barcodes but never picks a label, the batch check reads index -1. The duplication is therefore a correctness risk, not just noise.

I want one private method that holds the whole mapping. It returns the barcode field label, or null when the scenario uses no barcode. It also hands back two out values: whether the check is enabled, and whether it runs as an internal check. Each of EarlyBarcode and LateBarcode becomes a single case that sets all three together, so they cannot drift apart. A `default` branch gives null, false and false, which matches what both switches do today when no case matches.

I considered deriving everything from the label alone: skip the check when the label is null, and take `internalCheck` from the scenario. That would change behaviour. Today an EarlyBarcode scenario with a null `EarlyBarcode` setting still reaches the check in `StartBatch`, because that switch never looks at the label. I would rather not fold a quiet behaviour change into a cleanup, so the enabled flag stays tied to the scenario and to the same settings as before. Plain out parameters also avoid discards or tuples, so the language level the file already uses is enough. Declaring `verify` and `internalCheck` in `StartRelease`, where only the label matters, is a small price.

`StartBatch` shrinks to one call followed by `if (verify) VerifyBarcodes(batch, internalCheck);`. The comment above it currently states the external/internal split. That detail moves to the helper's summary, and the comment in `StartBatch` says the check follows the scenario. `StartRelease` keeps its `//select barcode index` comment and gets `barcode` from the helper. Everything after that stays as it is: the index search, the missing-field exception and the later comment about other scenarios leaving `barcode` null, which remains true.

Two examples. First, scenario EarlyBarcode with `CheckExternalBarcode` true and `EarlyBarcode` set to a label such as "Barcode". Today `StartRelease` picks "Barcode" and `StartBatch` calls `VerifyBarcodes(batch, false)`. With the helper, `StartRelease` still gets "Barcode", and `StartBatch` sees `verify` true and `internalCheck` false, so it makes the same call. Second, scenario EarlyWorkflow. Today both switches fall through, `barcode` stays null, `m_ActiveBarcodeIndex` stays -1 and no verification happens. With the helper, the default branch returns null with `verify` false, which gives the same outcome.

The only side effect I can find is that each entry point now reads a settings property it did not read before. `StartBatch` reads the label, and `StartRelease` reads the check flag. These are probably plain getters on `SapSettings`, so reading them should be harmless, but that is worth confirming. The order also stays the same: in `StartBatch` the demonstration-mode block runs before the barcode check, and in `StartRelease` the converter lookup runs before label resolution and the connection opens last.

Existing tests already run `StartRelease` followed by `StartBatch` through the capture host, and they should pass unchanged. A useful addition would cover each scenario. LateBarcode with the internal check on should report "No matching barcode" messages. EarlyBarcode with the external check on should report "already exist" messages. Turning off the flag for each scenario should mean SAP is never asked. A scenario without a barcode should never require a barcode index field.

@@ -106,23 +106,13 @@
                 }
 
                 // The barcode check runs once for the whole batch before any document is released,
-                // so one bad barcode stops the batch. EarlyBarcode checks barcodes against SAP as
-                // external (false) and LateBarcode as internal (true).
-                switch (m_Settings.ArchivingScenario)
-                {
-                    case ArchivingScenario.EarlyBarcode:
-                        if (m_Settings.CheckExternalBarcode)
-                        {
-                            VerifyBarcodes(batch, false);
-                        }
-                        break;
-
-                    case ArchivingScenario.LateBarcode:
-                        if (m_Settings.CheckInternalBarcode)
-                        {
-                            VerifyBarcodes(batch, true);
-                        }
-                        break;
+                // so one bad barcode stops the batch. Whether it runs, and whether barcodes are
+                // checked against SAP as internal or external, follows the archiving scenario.
+                bool verify, internalCheck;
+                ScenarioBarcode(out verify, out internalCheck);
+                if (verify)
+                {
+                    VerifyBarcodes(batch, internalCheck);
                 }
 
                 //start exporting
@@ -300,17 +290,8 @@
                 }
 
                 //select barcode index
-                string barcode = null;
-                switch (m_Settings.ArchivingScenario)
-                {
-                    case ArchivingScenario.EarlyBarcode:
-                        barcode = m_Settings.EarlyBarcode;
-                        break;
-
-                    case ArchivingScenario.LateBarcode:
-                        barcode = m_Settings.LateBarcode;
-                        break;
-                }
+                bool verify, internalCheck;
+                string barcode = ScenarioBarcode(out verify, out internalCheck);
                 // Reset on every release so that a barcode index from an earlier run is not
                 // reused.
                 m_ActiveBarcodeIndex = -1;
@@ -383,6 +364,34 @@
         public object StartRelease(IList<IExporter> exporters, IIndexField[] indexFields, IDictionary<string, string> releaseData)
         {
             throw new Exception(" Obsolete method is called: StartRelease() v1.0");
+        }
+
+        /// <summary>
+        /// maps the archiving scenario to its barcode settings: EarlyBarcode checks barcodes
+        /// against SAP as external and LateBarcode as internal; other scenarios use no barcode
+        /// </summary>
+        /// <param name="verify">true if the barcode check is enabled for the scenario</param>
+        /// <param name="internalCheck">true if barcodes are checked as internal</param>
+        /// <returns>barcode index field label, or null if the scenario uses no barcode</returns>
+        private string ScenarioBarcode(out bool verify, out bool internalCheck)
+        {
+            switch (m_Settings.ArchivingScenario)
+            {
+                case ArchivingScenario.EarlyBarcode:
+                    verify = m_Settings.CheckExternalBarcode;
+                    internalCheck = false;
+                    return m_Settings.EarlyBarcode;
+
+                case ArchivingScenario.LateBarcode:
+                    verify = m_Settings.CheckInternalBarcode;
+                    internalCheck = true;
+                    return m_Settings.LateBarcode;
+
+                default:
+                    verify = false;
+                    internalCheck = false;
+                    return null;
+            }
         }
 
         /// <summary>
